A planting settings snapshot that fails validation should count as absent, but today a refused one can still hand its settings to the caller. If the stored record has leftover bytes after otherwise good settings, reading reports failure and yet returns the parsed settings, and planting code that looks only at those settings carries on with them. Saving is also looser than reading: a snapshot too large to be read back is written to the record anyway. A refused snapshot should give no settings, and a snapshot that could not be read back should not be stored. The stored format must stay as it is.

Read has two outputs, the boolean and the settings, and they can disagree. It clears settings at the top, then evaluates one long condition: the version is 1, the stored id equals the current operation, PlantingSettings.TryDeserialize succeeds, and the package position equals its size. TryDeserialize writes straight into the caller's out parameter, and the leftover-bytes check comes after it. When only that last check fails, the method returns false with settings already filled in.

This matters because of how Read is used. The planting work calls it as a bare statement, once for capture and once for accessSettings, and drops the boolean both times. For those callers the out value is the whole answer, and null is the only way they can learn that no snapshot applies. The header comment speaks of a snapshot reading as absent, so a refused snapshot that still delivers settings goes against the intent of these rules.

Take a record holding version 1, the current operation id, valid settings and one stray byte at the end. Under the present condition the first three parts are true, settings is populated, the position is one short of the size, and the result is false with live settings. With the new code the same bytes also give false, but settings stays null. A clean record, without the stray byte, gives true and the parsed settings both before and after.

The saving side has a matching gap. Capture writes the version, the id and the serialized settings, then sets whatever array comes out, with no look at its length at that point. Read turns away anything above 256 bytes. A package of 300 bytes is therefore stored and can never be read again, so it only takes up room on the record. Whether real settings ever get that large depends on what Serialize produces, which I still have to check, but the two sides should agree regardless.

I could have the callers test the boolean, but that leaves the trap in place for the next one, and the fault is in Read. I could also repeat the 256 limit inside Capture, but then two places hold the same rule and can drift apart. Instead I move the acceptance rules into one private Decode that takes the bytes and the operation. Read uses it for stored bytes, and Capture runs its freshly built array through it before calling Set. That covers the length limit and also any settings that serialize but do not parse back.

Inside Decode the checks become separate early returns in the same order as today. The parsed value goes into a local and reaches the out parameter only after the leftover-bytes check has passed. That also covers a TryDeserialize that returns false after setting its out value, whether or not it ever does so. The exception filter still encloses all of the parsing, so a truncated package or a badly sized id ends in false as before, with settings still null. Read keeps its own empty-operation test, because a Guid.Empty operation must never match, even against an all-zero stored id.

The bytes of an acceptable snapshot do not change: same key, same version number, same field order, so existing records keep reading. One side effect is that when Capture declines an oversized snapshot, whatever the key held before stays there instead of being overwritten. If that belongs to an earlier operation, the id comparison refuses it, so the outcome is still absent. Capture returns nothing, so a declined save is silent, and a later Read reports false just as it does today for the oversized array.

A test should pin the out value as well as the boolean: a good snapshot with an extra byte must give false and null, and so must a wrong version, a foreign id and a truncated array. A normal capture should still round-trip with equal settings. For the saving side, settings whose package exceeds 256 bytes should leave the record's value untouched, while a package of exactly 256 bytes should still be stored and read back, since the limit refuses only what lies above it.

@@ -2,7 +2,9 @@
  * Stores a snapshot of planting settings on a ZDO record and reads it back only while the same
  * operation is still current. Operation takes the current id from PlantState, and a decoded tree
  * job wins over the state's own kind. Capture, Read and Adopt all check against that id, so a
- * snapshot saved for an earlier operation reads as absent.
+ * snapshot saved for an earlier operation reads as absent. Decode holds the rules for what counts
+ * as a usable snapshot: Read gives no settings for one that breaks them, and Capture does not
+ * store one that Read would refuse.
  */
 using System;
 using Fenvelor.Farming;
@@ -30,21 +32,34 @@
     package.Write(1);
     package.Write(operation.ToByteArray());
     package.Write(settings.Serialize());
-    record.Set(Key, package.GetArray());
+    var bytes = package.GetArray();
+    // A snapshot that could not be read back, for example because it is too long, is not stored.
+    if (!Decode(bytes, operation, out _)) return;
+    record.Set(Key, bytes);
 }
 internal static bool Read(ZDO record, PlantState state, out PlantingSettings settings)
 {
     settings = null;
     var bytes = record?.GetByteArray(Key);
     var operation = Operation(state);
-    if (operation == Guid.Empty || bytes == null || bytes.Length == 0 || bytes.Length > 256) return false;
+    return operation != Guid.Empty && Decode(bytes, operation, out settings);
+}
+// The snapshot is accepted only if it is 1 to 256 bytes long, the version is 1, the stored id
+// matches the given operation, the settings parse and no bytes are left over. Some callers look
+// only at the settings and not at the result, so they stay null unless every check has passed.
+private static bool Decode(byte[] bytes, Guid operation, out PlantingSettings settings)
+{
+    settings = null;
+    if (bytes == null || bytes.Length == 0 || bytes.Length > 256) return false;
     try
     {
         var package = new ZPackage(bytes);
-        // The snapshot is accepted only if the version is 1, the stored id matches the current
-        // operation, the settings parse and no bytes are left over.
-        return package.ReadInt() == 1 && new Guid(FarmCargo.ReadBytes(package)) == operation &&
-            PlantingSettings.TryDeserialize(FarmCargo.ReadBytes(package), out settings) && package.GetPos() == package.Size();
+        if (package.ReadInt() != 1) return false;
+        if (new Guid(FarmCargo.ReadBytes(package)) != operation) return false;
+        if (!PlantingSettings.TryDeserialize(FarmCargo.ReadBytes(package), out var parsed)) return false;
+        if (package.GetPos() != package.Size()) return false;
+        settings = parsed;
+        return true;
     }
     catch (Exception ex) when (ex is System.IO.IOException || ex is ArgumentException || ex is System.IO.InvalidDataException)
     {
